Choosing a converter for a job means finding the highest-priority factory that accepts the input extension and can produce the output extension. Today IConverterFactory only answers these questions one at a time, and factories can be remoting proxies, so each answer can cost a cross-domain call. We want one shared, public way to make this choice that stops questioning a factory once it can no longer win. Equal priorities should go to the factory offered first, and no match should give null. The interface members must stay unchanged, and its comments should point callers to the cheaper route.

The contract describes everything needed to choose a converter, but only in separate pieces. Priority says which factory should be tried first, with higher numbers winning, while SupportsInputType and SupportsOutputType each check one side of a conversion. Nothing here combines them, so a caller holding several factories has to write its own loop and decide in which order to ask.

That order matters because of what the factories are. DWFConverterFactory, DirectConverterFactory, ImageConverterFactory and MimeConverterFactory all derive from MarshalByRefObject, and IWorkerRemotingAdaptor hands an IConverterFactory to its caller. When such a reference is a proxy, every property read and every method call crosses an application domain boundary. That costs far more than the integer comparison or string check behind it, so the number of calls is what I want to reduce. Selection probably happens for each job, which would make it a repeated cost, but the calling code still has to be checked for that.

I cannot add a member to IConverterFactory to answer the whole question in one call. Every existing factory would then have to implement it, or it would no longer compile. A separate static class beside the interface avoids that problem, since it uses only Priority, SupportsInputType and SupportsOutputType. I make Select a plain static method rather than an extension method, because it works on a sequence of factories and not on a single one.

Select makes one pass and reads Priority once per factory into a local variable. If a match is already held and the new priority is not higher, the factory cannot win, so the loop moves on without asking about formats. Otherwise it asks about the input type, and only if that succeeds does it ask about the output type. Sorting by priority first could save a few more support checks when the factories arrive in ascending order. However, it needs an extra list and a stable sort to keep ties predictable, and I do not think that is worth it for what is probably a short list.

Take three factories in this order: the first has priority 10 and converts .ps to .pdf, the second has priority 5 and does the same, and the third has priority 20 but accepts only .tif. For a .ps to .pdf request, the present interface leaves the loop to the caller, and one that reads all three members on each factory makes nine calls. Select makes three calls on the first factory, one on the second and two on the third, so six in total, and it returns the first. If the first two factories swap places, it makes eight calls and still returns the one with priority 10.

A few edge cases shape the code. The check for best being null comes before the priority comparison, so a factory with a zero or negative priority can still be chosen when it is the only match. Equal priorities keep the earlier factory, which gives the caller control over ties. If nothing matches, the result is null. The extensions are passed on exactly as received, so each factory's own rules about case and leading dots still apply.

The comments on the interface should lead readers to this route. Priority and SupportsInputType get a pointer to the new class. InputTypes gets a remark that its list is copied to the caller when the factory is remote, so checking a single extension is better done with the matching Supports method. No signature changes, so existing factories and callers compile and behave as they do now. They also gain no speed until the selecting code calls Select, which is a follow-up outside this interface.

A test should use fake factories that count their calls. It should pin down the chosen factory in both orders of the example, along with the totals of six and eight calls. It should also cover a tie, a lone match with a negative priority, an empty sequence, and a factory that accepts the input but not the output.

@@ -27,7 +27,7 @@
         /// The priority of the converter factory - used to select which converter should be tried first if multiple
         /// converters advertise that is converts the same format.  Such as that two converters can produce PDF's 
         /// but one software packages fonts are better interpreted via the converters graphics output.  Higher numbers
-        /// have higher priority.
+        /// have higher priority.  ConverterFactorySelection reads this once per factory, before any format check.
         /// </summary>
         int Priority { get; }
         /// <summary>
@@ -49,12 +49,15 @@
         bool SupportsOutputType(string type);
         /// <summary>
         /// Allows verification of the support of the input type without creating a converter.
+        /// To choose between several factories use ConverterFactorySelection, which avoids needless remote calls.
         /// </summary>
         /// <param name="type">The file extension to check if the converter supports converting that media type</param>
         /// <returns>true is the input file extension is supported</returns>
         bool SupportsInputType(string type);
         /// <summary>
-        /// Retrieves the input types supported without creating a converter.
+        /// Retrieves the input types supported without creating a converter.  The list is copied to the caller
+        /// when the factory is remote, so use SupportsInputType to check a single extension.  The same applies
+        /// to OutputTypes and SupportsOutputType.
         /// </summary>
         /// <returns>A list of file extensions, ex. ..ps, .xps, oxps</returns>
         List<string> InputTypes();
@@ -64,4 +67,39 @@
         /// <returns>A list of file extensions, ex. ..pdf, .tif, .doc</returns>
         List<string> OutputTypes();
     }
+
+    /// <summary>
+    /// Selects the converter factory to use for a conversion.  Factories may be remoting proxies, where every
+    /// member access is a cross domain call, so a factory is only asked about formats while it can still win.
+    /// </summary>
+    public static class ConverterFactorySelection
+    {
+        /// <summary>
+        /// Finds the factory with the highest priority that supports both the input and the output type.
+        /// </summary>
+        /// <param name="factories">The factories to choose from, the first one wins when priorities are equal</param>
+        /// <param name="inputType">The file extension of the input media</param>
+        /// <param name="outputType">The file extension of the output to generate</param>
+        /// <returns>The selected factory, or null if no factory supports the conversion</returns>
+        public static IConverterFactory Select(IEnumerable<IConverterFactory> factories, string inputType, string outputType)
+        {
+            IConverterFactory best = null;
+            int bestPriority = 0;
+
+            foreach (IConverterFactory factory in factories)
+            {
+                int priority = factory.Priority;
+                if (best != null && priority <= bestPriority)
+                    continue;
+
+                if (factory.SupportsInputType(inputType) && factory.SupportsOutputType(outputType))
+                {
+                    best = factory;
+                    bestPriority = priority;
+                }
+            }
+
+            return best;
+        }
+    }
 }
